The add-to-group dialog's list handling is written in a roundabout way. Button states are set with an if/else, or with a reset to false followed by ifs, rather than from the condition itself. The list of groups is walked by index with repeated casts, and the group paths, which are already strings, get an extra `ToString()`. The "is another group checked" test carries a flag variable through an index loop. This makes simple rules hard to read. Each piece should state its rule directly, and the dialog's behaviour, results and assignments must stay exactly as they are.

The dialog does four small jobs with the checklist. It keeps the OK button in step with the check marks, keeps the Add button in step with the text box, fills the list from the group paths, and assigns the selected objects to each checked group when OK is pressed. Each of these is written in a longer form than its rule needs.

`chkLstBx_ItemCheck` first sets `btnApply.Enabled = false`. It then has two separate ifs, each of which can set the button back to true: one when `e.NewValue == CheckState.Checked`, and one when `IsGroupSelected(e.Index)` is true. The rule is a plain "or", so I will assign the disjunction directly. The result is the same in every case. The difference is that the right-hand side is now skipped when the item is being checked. `IsGroupSelected` only reads state, so skipping it changes nothing. The button also no longer flips to false for a moment before being set back to true. Nothing observable depends on that flicker, because the final value after the handler is the same.

`TxtCreateNewGroup_TextChanged` has an if/else that sets `btnAdd.Enabled` to true when `txtCreateNewGroup.Text.Length > 0` and to false otherwise. That becomes one assignment from the comparison, with the same `> 0` bound, so an empty box still disables Add. A box holding only spaces still enables it, as it does today. `BtnAdd_Click` trims the name and creates nothing in that case.

`IsGroupSelected` walks every index and skips `currentObjectIndex`. It stores `GetItemChecked` into `element` and returns true at the first hit. When nothing else is checked it returns `element`, which at that point is always false. The list already exposes the checked positions through `CheckedIndices`. `System.Linq` is already imported, so "any checked index other than this one" can be written as exactly that. Two details have to match. First, `CheckedIndices` counts indeterminate items, and so does `GetItemChecked`, because it treats any state other than unchecked as checked. Second, during `ItemCheck` the control has not applied the new state yet, so `CheckedIndices` still shows the old state for `e.Index`, just as `GetItemChecked` did. The comment in the handler says the old value comes from `GetItemChecked`, and that will no longer be true, so I will reword it to refer to what `IsGroupSelected` sees.

Here are two cases that show nothing changes. Take two groups with only index 1 checked, and uncheck index 0. Today the handler sets the button to false, skips the first if, loops in `IsGroupSelected` to index 1, finds it checked and re-enables OK. With the new lines, `NewValue` is Unchecked, `CheckedIndices` is {1}, 1 differs from 0, and OK is enabled. Now uncheck index 1 while it is the only checked item. Today the loop finds index 0 unchecked, skips index 1 and returns false, so OK ends up disabled. With the new lines, `CheckedIndices` is {1}, there is no index other than 1, `Any` is false, and OK is disabled. An empty list gives false in both forms.

In `LoadGroupedObjects`, `groupCollection` is a `List<string>`. The loop indexes into it twice per item and calls `ToString()` on values that are already strings. A `foreach` over the list, using the element directly for both `Text` and `Tag`, keeps the same order and the same items. The only possible difference is a null entry. Today that would throw from `ToString()`, and afterwards it would add an item with null text. The list comes from group folders found on disk, so `LoadGroupObjects` probably never yields null. I still want to check that before relying on it.

`BtnApply_Click` walks every index and asks `GetItemChecked`. It then casts `chkLstBx.Items[itemScan]` to `CheckListBoxItem` twice, once for `AssignToGroup` and once for `refObjAssignToGrp.Add`, and calls `Tag.ToString()` each time. Iterating `CheckedItems` cast to `CheckListBoxItem` visits the same items in the same ascending order. Reading the tag path once into a local then feeds both calls with the same string. The `selectedObjects.Count > 0` guard stays inside the loop. So does the sequence of setting `isGrpAdded`, setting `DialogResult` to OK and calling `Close()`. Later checked groups are still assigned after `Close()`, which matches what the existing comment describes. `Close()` does not touch the items or their check states, so enumerating `CheckedItems` while it runs is safe.

I considered a few other ways to do this. One is to keep the index loops and only hoist the casts, but that leaves the check-state lookup split from the item lookup. Another is to rewrite `UpdateDialogResult` as a conditional expression, but that is outside the checklist and button handling this cleanup is about, so I am leaving it alone. I also do not want to rework the caller-facing surface. `selectedObjects` and `refObjAssignToGrp` keep their names and contents. The main form clears them, fills the first, and later reads the group paths from the second, and it still gets the same paths in the same order.

No other file needs to change. `CheckListBoxItem` is already the type stored in the list, and the `Cast`/`Any` calls come from the `System.Linq` namespace that is already imported. The comments above the OK handler and the list-filling loop stay accurate: the first still describes the loop continuing after `Close()`, and the second still describes Text versus Tag. I will reword the `IsGroupSelected` comment so it describes the condition rather than a loop that returns early.

A test should pin down the OK-button rule through `ItemCheck`. It should cover checking a lone item, unchecking the only checked item, and unchecking one of two checked items. It should also show that Add follows the text length, including a single space. For OK, it should check that with two checked groups and one selected object, `refObjAssignToGrp` receives both tag paths in list order.

@@ -128,19 +128,10 @@
         /// </summary>
         private void chkLstBx_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the check state changes, so GetItemChecked still returns the
-            // old value for e.Index. OK is enabled when this item is being checked or when another
+            // ItemCheck fires before the check state changes, so IsGroupSelected still sees the
+            // old state of e.Index. OK is enabled when this item is being checked or when another
             // item is already checked.
-            btnApply.Enabled = false;
-            if (e.NewValue == CheckState.Checked)
-            {
-                btnApply.Enabled = true;
-            }
-
-            if (IsGroupSelected(e.Index))
-            {
-                btnApply.Enabled = true;
-            }
+            btnApply.Enabled = e.NewValue == CheckState.Checked || IsGroupSelected(e.Index);
         }
 
         /// <summary>
@@ -159,14 +150,7 @@
         /// </summary>
         private void TxtCreateNewGroup_TextChanged(object sender, EventArgs e)
         {
-            if (txtCreateNewGroup.Text.Length > 0)
-            {
-                btnAdd.Enabled = true;
-            }
-            else
-            {
-                btnAdd.Enabled = false;
-            }
+            btnAdd.Enabled = txtCreateNewGroup.Text.Length > 0;
         }
 
         /// <summary>
@@ -177,23 +161,21 @@
             // Only the first group whose assignment succeeds is handled. Close runs inside the
             // loop, and because the dialog is modal the loop keeps going. Later checked groups are
             // still assigned, and each one is added to refObjAssignToGrp.
-            for (int itemScan = 0; itemScan < chkLstBx.Items.Count; itemScan++)
-            {
-                if (chkLstBx.GetItemChecked(itemScan))
+            foreach (var checkedItem in chkLstBx.CheckedItems.Cast<CheckListBoxItem>())
+            {
+                // Need to assign the selected objects into the checked group folder
+                if (selectedObjects.Count > 0)
                 {
-                    // Need to assign the selected objects into the checked group folder
-                    if(selectedObjects.Count > 0)
+                    var groupPath = checkedItem.Tag.ToString();
+                    if (grpManager.AssignToGroup(groupPath, selectedObjects))
                     {
-                        if (grpManager.AssignToGroup(((CheckListBoxItem)chkLstBx.Items[itemScan]).Tag.ToString(), selectedObjects))
-                        {
-                            refObjAssignToGrp.Add(((CheckListBoxItem)chkLstBx.Items[itemScan]).Tag.ToString());
-                            isGrpAdded = true;
-                            // This value is not the last one written. FormClosing calls
-                            // UpdateDialogResult, and isGrpAdded was just set, so the result stays
-                            // OK.
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
+                        refObjAssignToGrp.Add(groupPath);
+                        isGrpAdded = true;
+                        // This value is not the last one written. FormClosing calls
+                        // UpdateDialogResult, and isGrpAdded was just set, so the result stays
+                        // OK.
+                        DialogResult = DialogResult.OK;
+                        Close();
                     }
                 }
             }
@@ -246,11 +228,11 @@
             chkLstBx.Items.Clear();
             var groupedObjPath = libraryConfig.CustomerObjectsLocation + Constants.GroupedObjectsRootPath;
             groupCollection = grpManager.LoadGroupObjects(groupedObjPath);
-            for (int groupScan = 0; groupScan < groupCollection.Count; groupScan++)
+            foreach (var groupPath in groupCollection)
             {
                 // The visible text is the file name without its extension. The Tag keeps the full
                 // path that is passed to AssignToGroup.
-                chkLstBx.Items.Add(new CheckListBoxItem { Text = Path.GetFileNameWithoutExtension(groupCollection[groupScan].ToString()), Tag = groupCollection[groupScan].ToString() });
+                chkLstBx.Items.Add(new CheckListBoxItem { Text = Path.GetFileNameWithoutExtension(groupPath), Tag = groupPath });
             }
         }
 
@@ -262,20 +244,9 @@
         /// <returns></returns>
         private bool IsGroupSelected(int currentObjectIndex)
         {
-            bool element = false;
-            // This returns true at the first checked item other than the given index. If no other
+            // This returns true when a checked item other than the given index exists. If no other
             // item is checked, including when the list is empty, it returns false.
-            for (int objectIndex = 0; objectIndex < chkLstBx.Items.Count; objectIndex++)
-            {
-                if (currentObjectIndex != objectIndex)
-                {
-                    element = chkLstBx.GetItemChecked(objectIndex);
-                    if (element)
-                        return true;
-                }
-            }
-
-            return element;
+            return chkLstBx.CheckedIndices.Cast<int>().Any(objectIndex => objectIndex != currentObjectIndex);
         }
 
         /// <summary>
